Writing a protobuf message into shared memory at a position where it does not fit fails only once the stream hits the end of the mapping. By then, a large message may already have overwritten the stored length prefix and part of the old body, leaving data that readers cannot parse. The error is also unhelpful. Positions past the end are not rejected either: reading there looks like corrupt data, not a bad argument. Oversized messages and out-of-range positions should be rejected before any byte in shared memory changes, with an error that names the problem.

Today `SerializeData` sets `stream.Position` to the requested offset and calls `data.WriteDelimitedTo(stream)`. The stream is an `UnmanagedMemoryStream` whose length and capacity are both `Capacity`, so it cannot grow. It therefore fails only on the write that would cross the end of the mapping. Nothing checks beforehand whether the length-prefixed message fits between `positionInStream` and `Capacity`.

The failure mode depends on how the protobuf library feeds the stream. As far as I know, `WriteDelimitedTo` encodes through a buffered output stream that flushes in fixed-size chunks, probably 4096 bytes. A small message reaches the stream in one write. The capacity check then rejects it before copying anything, and the caller gets a stream exception about not being able to expand, probably a `NotSupportedException`. That is confusing but harmless. A message larger than the encoder's buffer is different: the first chunks land in shared memory and only a later chunk fails. The prefix and part of the body are overwritten, so the slot is corrupted for every process reading it.

For example, take the default mapping of one page, 4096 bytes where the page size is 4 KiB, and a 5000-byte message at position 0. The varint prefix for 5000 takes 2 bytes, so the write needs 5002 bytes. Under the present lines the first buffered chunk probably fits exactly and is copied, and the tail then throws. Another process calling `DeserializeData` at position 0 sees a prefix announcing 5000 bytes with only 4094 behind it. It gets a truncated-message protocol error instead of either the old message or the new one.

The fix is to compute the full delimited size before touching memory. `data.CalculateSize()` gives the body size. `CodedOutputStream.ComputeLengthSize` gives the size of the varint prefix, from the same `Google.Protobuf` namespace the file already imports. Their sum is compared with `Capacity - positionInStream`. If it does not fit, an `ArgumentException` naming the required bytes, the available bytes and the shared memory name is thrown, and nothing is written. For a 100-byte message at position 4000 in a 4096-byte mapping, the requirement is 101 bytes against 96 available, so the call throws up front. Today it throws from inside the stream. I add the size to a `long` so the subtraction and comparison stay in the same range as `Capacity`.

I considered catching the stream exception and restoring the old bytes. That would mean snapshotting the target region before every write, which costs a copy on the hot path and still leaves a window where another process reads the half-written slot. Serializing into a temporary buffer and then copying also works, but it allocates and copies every message. `CalculateSize` is cheap, so the up-front check costs little.

Positions need the same care. `UnmanagedMemoryStream` rejects a negative position itself but accepts positions beyond its length. `DeserializeData` at offset 5000 of a 4096-byte mapping probably reads zero bytes and surfaces as a truncated-message protocol error, which looks like corrupt data instead of a bad argument. I introduce a small private helper used by both methods. It rejects negative positions and positions greater than `Capacity` with `ArgumentOutOfRangeException` naming `positionInStream`. A position equal to `Capacity` stays allowed as an empty remainder. Serializing there then fails the size check, and deserializing there keeps its current protocol error for having nothing to read.

One ordering detail matters. Today a disposed instance fails in `stream.Position` with `ObjectDisposedException`, because the closed stream refuses to seek. If the new checks ran first, a disposed instance could throw `ArgumentException` for a large message instead. So the helper checks `isDisposed` first with `ObjectDisposedException.ThrowIf`, the same call `Address` already uses, and the existing exception for disposed instances stays as it is. This is not a new guard, only keeping that behaviour ahead of the new argument checks.

Callers that pass valid positions and messages that fit see no difference. The stream position and `WriteDelimitedTo`/`MergeDelimitedFrom` calls stay the same, so the stored format is unchanged. Callers that create memory with size 0 and use the default position keep working as long as their message fits in the page. The only visible changes are the exception types for oversized messages and out-of-range positions, and these are documented with `<exception>` tags on both methods.

`DeserializeData` gets only the position check, not a size check. The length it would need lives in the prefix written by possibly another process. Reading that prefix separately would duplicate what `MergeDelimitedFrom` already does, and a prefix that overruns the mapping already fails as truncated input without writing anything. `SerializeUnmanagedData` uses a different path, a raw copy to `address`, and is outside the scope of the protobuf stream methods.

Tests should pin down several cases. A message one byte too large for the space left throws `ArgumentException` and leaves the previously serialized message readable at the same position. A message that fits exactly, prefix included, succeeds. Negative positions and positions beyond `Capacity` throw `ArgumentOutOfRangeException` for both methods. A disposed instance still throws `ObjectDisposedException` from `SerializeData` and `DeserializeData`.

@@ -127,9 +127,26 @@
   /// <typeparam name="T">The type of message.</typeparam>
   /// <param name="data">The Message.</param>
   /// <param name="positionInStream">The position in stream.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than <see cref="Capacity" />.</exception>
+  /// <exception cref="ArgumentException">The length-prefixed message does not fit between the position and the end of the shared memory.</exception>
   public void SerializeData<T>(T data, long positionInStream = 0)
     where T : IMessage<T>
   {
+    ThrowIfPositionOutOfRange(positionInStream);
+
+    // The full length-prefixed size is checked before anything is written. Writing through the stream
+    // only fails once the end of the mapping is reached, after the encoder may already have flushed
+    // the length prefix and part of the body over whatever was stored at this position.
+    var messageSize = data.CalculateSize();
+    var requiredSize = CodedOutputStream.ComputeLengthSize(messageSize) + (long)messageSize;
+    var availableSize = Capacity - positionInStream;
+    if (requiredSize > availableSize)
+    {
+      throw new ArgumentException(
+        $"The message needs {requiredSize} bytes at position {positionInStream}, but only {availableSize} bytes are left in the following shared memory: {name}.",
+        nameof(data));
+    }
+
     // Positions are absolute offsets into the mapping. The message is length-prefixed, so
     // DeserializeData at the same position reads back exactly this one message.
     stream.Position = positionInStream;
@@ -141,9 +158,12 @@
   /// </summary>
   /// <typeparam name="T">The type of message.</typeparam>
   /// <param name="positionInStream">The position in stream to start with deserialization.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than <see cref="Capacity" />.</exception>
   public T DeserializeData<T>(long positionInStream = 0)
     where T : IMessage<T>, new()
   {
+    ThrowIfPositionOutOfRange(positionInStream);
+
     stream.Position = positionInStream;
     var data = new T();
     // Merges into a fresh instance, so fields that were not written keep their defaults.
@@ -167,6 +187,20 @@
     Unsafe.Copy((address + positionInStream).ToPointer(), in data);
   }
 
+  /// <summary>
+  /// Throws if the shared memory is disposed or the position lies outside of it.
+  /// </summary>
+  /// <param name="positionInStream">The absolute offset into the shared memory.</param>
+  private void ThrowIfPositionOutOfRange(long positionInStream)
+  {
+    // Disposal is checked first, so a disposed instance keeps throwing ObjectDisposedException as the
+    // closed stream did before positions were validated. A position equal to Capacity is an empty
+    // remainder and is left to the callers.
+    ObjectDisposedException.ThrowIf(isDisposed, this);
+    ArgumentOutOfRangeException.ThrowIfNegative(positionInStream, nameof(positionInStream));
+    ArgumentOutOfRangeException.ThrowIfGreaterThan(positionInStream, Capacity, nameof(positionInStream));
+  }
+
   /// <inheritdoc />
   public override string ToString() => $"Name: {name}, {nameof(Capacity)}: {Capacity}, {nameof(Address)}: 0x{Address:X}";
 }
